Every tap on the music, effects or low-battery switch in the options popup redraws all three switches. It also re-checks the language, re-sets the community link and re-escapes the support-mail subject, though none of that has changed. Players often tap these switches several times in a row, so each tap should only redraw the switch it changed.

The language-dependent parts (community link visibility, mail subject and opening text) should be refreshed when the popup opens. The mail must still go out with the subject and text of the current language.

Right now `Music`, `Fx` and `LowBat` each flip their flag and then call `InitONOFF`, which is also what `OnEnable` uses to build the whole popup. `InitONOFF` walks all three switches with an if/else per flag and calls `SetActive` on six toggle objects. It then compares `LM.Language` against "Korean", sets `CafeObj` and rebuilds `subject` by running `EscapeURL` on a fixed string. That escape allocates a new escaped string and then a second one through `Replace("+", "%20")`, and it happens on every switch tap.

The work done per tap is more than three times what the tap needs. Take a player with English selected, music on, who taps the music switch. Today that tap does seven `SetActive` calls: both music objects, both effects objects, both low-battery objects and `CafeObj`. It also escapes "D&A Questions" again to "D%26A%20Questions", the same value `subject` already holds, and reassigns `msgstart` to the same English literal. Only `music_on` and `music_off` can have changed. After the change the same tap does exactly two `SetActive` calls, `music_on.SetActive(false)` and `music_off.SetActive(true)`, and touches no strings.

I will split the redraw into one small refresh per switch: `RefreshMusic`, `RefreshFx` and `RefreshLowBat`. Each sets its on object to the flag and its off object to the negation, which replaces the if/else blocks with two direct calls. The active states stay the same for both flag values. `InitONOFF` stays as the full build used by `OnEnable`: it calls the three refreshes and then the language refresh, so opening the popup produces the same screen as before. Each toggle method then calls only its own refresh. The comment in `Music` that says the buttons are redrawn from the new value needs adjusting to say only the music buttons are.

The language part moves into `RefreshLanguage`. It still sets `CafeObj` to whether the language is "Korean". The escaping is skipped when the language matches the one the current `subject` was built for. For that I keep the language in a new private field, `subjectLang`. The guard requires `subjectLang` to be non-null, so the first call always builds the texts. This matters if `LM.Language` itself is ever null. A plain equality check would then treat a never-built `subject` as current and leave it null, and the mailto link would go out with an empty subject. With the guard, a null language just rebuilds each time and falls into the English branch, as it does today.

I considered a simpler route: keep the toggles calling `InitONOFF` and only cache the escaped subject. That removes the allocation but still redraws all six toggle objects and `CafeObj` on every tap, which is the larger and more visible part of the waste. Splitting per switch is also what the methods' own shape suggests, since each toggle owns exactly one pair of objects.

There is one behavioural edge. The popup contains the language panel (`LangObj`). Today, switching language while the popup is open only updated `CafeObj` and the mail subject if the player happened to tap one of the switches afterwards, or reopened the popup. After the change, a sound-switch tap no longer does that. To keep the mail correct regardless, `Contact` calls `RefreshLanguage` before composing. If the language changed since the popup opened, the subject and opening text are rebuilt for the new language just before the mailto link is built. If it did not change, the check returns right after setting `CafeObj`, without escaping anything. The field comment on `subject` and `msgstart` says they are set by `InitONOFF`; it has to say they are set by `RefreshLanguage` now.

`LowBat` keeps going through `GM.SetLowBattery` and reading `GM.LowBattery`, and `RefreshLowBat` reads the same property the old block read. `Music` and `Fx` still call `GM.SetVol()` before redrawing, in the same order. `SetVol` probably only applies volumes, so it should not alter the other switches' flags; that is the one assumption behind redrawing just one pair, and it still has to be checked in `GameManager`. The `userid`, `ver` and Facebook button setup in `OnEnable` is untouched.

The existing screen tests open the options popup and check the first draw: music and effects on, low battery off, `CafeObj` hidden for a non-Korean language. After toggling, they check music off, effects off, and low battery on with its off object hidden. All of that follows from the new refreshes. A test worth adding toggles music twice and asserts that the effects and low-battery objects keep their states throughout, and that `music_on` ends active again. Another test would switch `LM.Language` after opening and call `Contact`. It would check that the subject used is the newly escaped one, which confirms the cache is keyed on the language rather than built once.

Nothing public changes name or signature. `Music`, `Fx`, `LowBat`, `Contact` and the serialized fields the tests read all stay as they are. The popup's construction through `Add<pop_option>` is unaffected.

@@ -37,11 +37,13 @@
 
     string mailto = "contact@telmelor.example";
     /// <summary>
-    /// Set by InitONOFF according to the language. subject is stored already escaped, while
+    /// Set by RefreshLanguage according to the language. subject is stored already escaped, while
     /// msgstart is escaped later along with the rest of the mail body.
     /// </summary>
     string subject;
     string msgstart;
+    // Language that subject and msgstart were last built for, so they are only rebuilt on a change.
+    string subjectLang;
 
     public GameObject FBisConnected, FBisConnect;
 
@@ -74,49 +76,52 @@
     void InitONOFF()
     {
         //게임 음악 이펙트 초기화
-        if (myData.BgmOn)
-        {
-            music_on.SetActive(true);
-            music_off.SetActive(false);
-        }
-        else
-        {
-            music_on.SetActive(false);
-            music_off.SetActive(true);
-        }
-
-        if (myData.FxOn)
-        {
-            fx_on.SetActive(true);
-            fx_off.SetActive(false);
-        }
-        else
-        {
-            fx_on.SetActive(false);
-            fx_off.SetActive(true);
-        }
-
-        if (GM.LowBattery)
-        {
-            lowbat_on.SetActive(true);
-            lowbat_off.SetActive(false);
-        }
-        else
-        {
-            lowbat_on.SetActive(false);
-            lowbat_off.SetActive(true);
-        }
+        RefreshMusic();
+        RefreshFx();
+        RefreshLowBat();
 
         //언어에 따라 NAVER CAFE 보이기
-        if (LM.Language == "Korean")
-        {
-            CafeObj.SetActive(true);
+        RefreshLanguage();
+    }
+
+    void RefreshMusic()
+    {
+        music_on.SetActive(myData.BgmOn);
+        music_off.SetActive(!myData.BgmOn);
+    }
+
+    void RefreshFx()
+    {
+        fx_on.SetActive(myData.FxOn);
+        fx_off.SetActive(!myData.FxOn);
+    }
+
+    void RefreshLowBat()
+    {
+        bool lowBattery = GM.LowBattery;
+        lowbat_on.SetActive(lowBattery);
+        lowbat_off.SetActive(!lowBattery);
+    }
+
+    void RefreshLanguage()
+    {
+        bool korean = LM.Language == "Korean";
+        CafeObj.SetActive(korean);
+
+        // The subject is only escaped again when the language differs from the one it was built for.
+        if (subjectLang != null && subjectLang == LM.Language)
+        {
+            return;
+        }
+        subjectLang = LM.Language;
+
+        if (korean)
+        {
             subject = EscapeURL("던전&알케미스트 문의사항");
             msgstart = "이 곳에 내용을 작성해주세요.\n\n\n\n";
         }
         else
         {
-            CafeObj.SetActive(false);
             subject = EscapeURL("D&A Questions");
             msgstart = "Please fill out the contents here.\n\n\n\n";
         }
@@ -124,23 +129,23 @@
     public void Music()
     {
         myData.BgmOn = !myData.BgmOn;
-        // GameManager is called after the flag flips, and the buttons are then redrawn from the
-        // new value.
+        // GameManager is called after the flag flips, and only the music buttons are then redrawn
+        // from the new value.
         GM.SetVol();
-        InitONOFF();
+        RefreshMusic();
     }
     public void Fx()
     {
         myData.FxOn = !myData.FxOn;
         GM.SetVol();
-        InitONOFF();
+        RefreshFx();
     }
     public void LowBat()
     {
         // The low-battery setting is read and written through GameManager rather than through
         // myData.
         GM.SetLowBattery(!GM.LowBattery);
-        InitONOFF();
+        RefreshLowBat();
     }
 
 
@@ -169,6 +174,9 @@
     }
     public void Contact()
     {
+        // Makes sure subject and msgstart match the current language, even if it changed while the
+        // popup was open.
+        RefreshLanguage();
         // The body adds the player ID, display name, device model, OS and app version below the
         // user's text. It is escaped as a whole so that newlines and symbols survive in the mailto
         // link.
